Re-tiling a floor can leave its board sections describing an earlier layout. When a board with a border is switched to a plain layout, or when the compensating-fries layout falls back to a plain fill, the border and outer-border sections, and in the fallback also the fries section, keep the region from the previous run. Code that walks the sections then works with geometry that is no longer on the floor. After each layout run, a section that has no part in the result should have no region. Also, a Randfries board without an outer-border section should tile instead of failing.

DoTileRegion finds the fries, border and outer-border sections of the board and then switches on the fries board type to one of the builders. Each builder writes SectionRegion on the sections it lays out. Nothing just ahead of that switch detaches what an earlier run wrote, so whether a section ends up clean depends on which builder runs and how far it gets.

Two builders do their own cleaning. CreateRandFries sets SectionRegion to null on all three sections before it builds, and CreateTiledFillRegion sets it to null on the border and outer border after giving its own region to the fries. CreateSimpleBoard, by its own description, makes one TiledRegion that is both FillRegion and the fries section region, and it says nothing of the other two sections. The step in CreateAusgFries that snaps the outline to the grid falls back to a plain FillSection fill when too little is left, and it does not touch the three sections either.

The section objects belong to the board, and the board outlives a single run: I know the program calls DoTileRegion(false) on an existing region, and the joint command goes through all sections of a board. So a leftover region can be picked up by other code. It is a live object with a plausible area, which makes it worse than a missing one, because nothing about it shows that it is out of date.

Take a board with an enabled border, first laid out as AusglBorderFries and then switched to Streight. After the first run the border section holds the ring around the fries and the outer-border section holds the surrounding fill. After the second run the fries section has the new whole-area region, but the other two still hold the ring and the fill from before. With the clearing placed ahead of the switch, the second run ends with the new region on the fries section and null on both the others.

The fallback shows the same thing more sharply. Suppose the floor shrinks between two runs so that the snapped area comes out at 0.5. That is under the limit of 1, so the layout becomes a plain fill. Today the fries section also keeps its region from the larger floor, although no fries exist any more. With the sections detached first, all three are empty at that point, and only FillSection receives a region. Should FillSection happen to be one of the three, it still gets its region, because the assignment comes after the clearing.

I could add the missing null assignments to CreateSimpleBoard and to each early exit, in the manner of CreateTiledFillRegion. That repeats the pattern that caused the gap: every new builder or exit has to remember it. One ClearSectionRegions call directly before the switch covers every board type and every exit, and the builders only have to say what they actually place. The two local resets then have no work left, so I take them out and let the comments there point to DoTileRegion.

The place of the call matters. It has to come after the section fields are filled, otherwise there is nothing to clear, and before any builder runs, otherwise it would wipe fresh results. Right before the switch, the fries section is known to exist and to be usable, since the branch for an unusable one has already returned. The border and the outer border may both be absent, so the helper checks those two and not the fries. That earlier branch handles its sections in its own way, and I leave it alone.

Moving the reset has one side effect that I want. CreateRandFries assigns m_secOutBorder.SectionRegion without a check, so a Randfries board with no outer-border section throws a NullReferenceException there, merely while clearing something that does not exist. Without that assignment this failure goes away. A Randfries board with no border section still fails, now at the Enabled test a little further down. What such a board should mean is a separate question, and I do not settle it here.

Two things still have to be checked outside this class. Code reading SectionRegion must accept null; it probably does, because the tiled fallback already leaves null on the border and outer border. I also want to confirm that a section's joint settings and grid angle are its own values and are not read through its region, since the region is now gone before the builders ask for them.

Tests should run the same board twice. One goes from AusglBorderFries to Streight and expects null on the border and outer-border sections and a region on the fries. One shrinks the area until snapping fails and expects no region on any of the three sections, with FillSection a separate section holding the fill. A third lays out Randfries with a border but no outer border and expects it to complete.

@@ -157,6 +157,9 @@
                 }
                 return;
             }
+            // The sections outlive a single run, so regions of the previous layout are detached
+            // here, once for all builders and all of their early exits.
+            this.ClearSectionRegions();
             switch (this.m_secFries.FloorBoardType)
             {
                 case FloorBoardTypes.Ausgleichsfries:
@@ -234,8 +237,30 @@
         }
 
         /// <summary>
+        /// Detaches the regions that an earlier run left on the fries, border and outer-border
+        /// sections. The builders then assign only what the current layout really contains, so a
+        /// section without a part in it has no region instead of outdated geometry. It runs only
+        /// after DoTileRegion has found a usable fries section; the other two may be missing.
+        /// </summary>
+        private void ClearSectionRegions()
+        {
+            this.m_secFries.SectionRegion = null;
+
+            if (this.m_secBorder != null)
+            {
+                this.m_secBorder.SectionRegion = null;
+            }
+
+            if (this.m_secOutBorder != null)
+            {
+                this.m_secOutBorder.SectionRegion = null;
+            }
+        }
+
+        /// <summary>
         /// Lays the fries schema over the whole area as one TiledRegion, which serves both as
-        /// FillRegion and as the fries section region.
+        /// FillRegion and as the fries section region. The border and outer-border sections have
+        /// no part in this layout and stay without a region.
         /// </summary>
         private void CreateSimpleBoard()
         {
@@ -287,11 +312,8 @@
             }
             else
             {
-                // All three section regions are cleared first, so a disabled or unavailable border
-                // ends up with no region.
-                this.m_secBorder.SectionRegion = null;
-                this.m_secFries.SectionRegion = null;
-                this.m_secOutBorder.SectionRegion = null;
+                // DoTileRegion has already cleared the section regions, so a disabled or
+                // unavailable border ends up with no region.
 
                 FreeBorderRegion borRegion = null;
                 if (this.m_secBorder.Enabled && !this.m_secBorder.IsUnavailable)
@@ -378,7 +400,8 @@
         /// <summary>
         /// Fallback layout with one TiledRegion over the full area. It prefers the outer-border
         /// schema and otherwise uses a SimpleSchema of the fries main tile. It clears cosmetic
-        /// regions and the border and outer-border regions.
+        /// regions and gives the fill to the fries section only; the border and outer-border
+        /// sections stay without a region, as DoTileRegion has cleared them.
         /// </summary>
         private void CreateTiledFillRegion()
         {
@@ -401,14 +424,6 @@
             this.CosmeticRegions.Clear();
             this.FillRegion = region;
             this.m_secFries.SectionRegion = region;
-            if (this.m_secBorder != null)
-            {
-                this.m_secBorder.SectionRegion = null;
-            }
-            if (this.m_secOutBorder != null)
-            {
-                this.m_secOutBorder.SectionRegion = null;
-            }
         }
 
         /// <summary>
@@ -491,7 +506,8 @@
             }
 
             // Snaps the simplified outline to the grid size; a result under 1 area unit falls back
-            // to a plain FillSection fill.
+            // to a plain FillSection fill. No fries, border or outer border is laid out then, and
+            // their sections keep the cleared state from DoTileRegion.
             area = TileBoardShapeTools.GetTileBoardArea(area, matrixGridSize);
             if (area == null || area.CalculateArea() < 1)
             {
